When a node pin inside a patch instance cannot be matched to exactly one pin of the node's definition, the failure is a generic sequence error that identifies nothing. It should name the pin, say whether it is an input or output, and show what the definition offers, so broken patches can be traced.

Compute picks the inputs or outputs of ContainingNode.NodeDefinition according to IsInput, lets an apply pin keep its original definition, and resolves every other pin by name with Single. That is strict for a good reason: a node pin needs one definition and nothing sensible can be guessed. The weakness is what comes out when the match fails. Single only knows about a sequence and a predicate, so its InvalidOperationException mentions neither the pin name nor the direction nor the candidates. Node pins are created both from node instances and from the patch instance, so the stack trace alone probably does not say which pin was involved.

I want to keep the strictness and improve only the report. Falling back to OriginalSymbol.Definition, as the apply pin branch does, is tempting, but it would hide a real mismatch and probably hand out types that do not belong to the instance. So I collect the entries with the wanted name, return the only one if there is exactly one, and otherwise throw. I keep InvalidOperationException, so anything that already catches the failure from Single still works. It needs the System namespace imported.

Take an input whose original definition is named Value. If the definition offers Value and Index, both the present lines and the new ones return the Value entry. If it offers Input and Index, Single fails today with a generic no-match error; the new text reads: Expected exactly one input named 'Value' in the node definition but found 0. Available inputs: [Input, Index]. With two entries named Value the count is 2 and the list shows the name twice. A definition without any inputs gives an empty pair of brackets, which is still readable.

The comment above the lookup mentions Single, so it has to change as well. The message does not name the node, because I have not checked what text a node or its definition gives; the list of offered pins should usually be enough to recognise it. A test should pin down the unique match, the missing name and the duplicate name, for an input and for an output, and that an apply pin still gets its original definition even when no entry carries its name.

@@ -6,6 +6,7 @@
  * InterlockedHelper.Init and returned from the field afterwards. Each concrete subclass supplies
  * ContainingPatch, which every lazy member depends on.
  */
+using System;
 using System.Linq;
 using System.Collections.Immutable;
 using VL.Model;
@@ -182,15 +183,25 @@
         IPinDefinitionSymbol Compute()
         {
             // Chooses the inputs or outputs of the node's definition according to IsInput. An
-            // apply pin keeps its original definition. Any other pin is matched by name with
-            // Single, which throws when no entry or more than one entry has that name. For
+            // apply pin keeps its original definition. Any other pin is matched by name and needs
+            // exactly one entry with that name. With none or several it throws, giving the pin's
+            // name, its direction and the names the definition offers. For
             // example, an input whose original definition is named Value maps to the one entry
             // named Value in NodeDefinition.Inputs.
             var pinDefinitionSymbols = IsInput ? ContainingNode.NodeDefinition.Inputs : ContainingNode.NodeDefinition.Outputs;
             if (PatchAndDataflowHelpers.IsApplyPin(OriginalSymbol))
                 return OriginalSymbol.Definition;
       
-            return pinDefinitionSymbols.Single(p => p.Name == OriginalSymbol.Definition.Name);
+            var name = OriginalSymbol.Definition.Name;
+            var matches = pinDefinitionSymbols.Where(p => p.Name == name).ToImmutableArray();
+            if (matches.Length == 1)
+                return matches[0];
+
+            var direction = IsInput ? "input" : "output";
+            var available = string.Join(", ", pinDefinitionSymbols.Select(p => p.Name));
+            throw new InvalidOperationException(
+                $"Expected exactly one {direction} named '{name}' in the node definition but found {matches.Length}. " +
+                $"Available {direction}s: [{available}].");
         }
 
         public PinVisibility Visibility => OriginalSymbol.Visibility;
